Reading the flag of a Revit element gives RacComponentFlag.None both when None was stored on it and when nothing was ever stored. Let callers find out whether an element carries stored flag data at all, so that a deliberate None is not mistaken for an untouched element. Existing reads must keep their results.

GetRacExtendData looks up the schema, asks the element for its entity and, if that entity is present and valid, casts the stored int back to RacComponentFlag. In every other case it returns RacComponentFlag.None. None is also a value that can be stored, so the result merges two states: an element somebody set to None, and an element nobody ever wrote to. A caller that wants to apply a flag only to untouched elements cannot decide that from the return value.

I don't want to change what GetRacExtendData returns, because other code probably compares its result with None directly. A yes/no question beside it, HasRacExtendData, is enough. It has to agree exactly with the getter on what counts as stored data, so I prefer one private reader over a second version of the schema and entity checks. The reader returns a nullable flag: null means nothing valid is stored, anything else is the stored value. The getter maps null to None, and the new method only asks whether there is a value.

Take an element with None stored in a valid entity. Today GetRacExtendData gives None, and an element without an entity gives None too. Afterwards the getter still gives None for both, while HasRacExtendData gives true for the first and false for the second. An element storing BimcComponentIgnoreConver still reads as that flag, and the new method gives true for it.

A missing schema, a missing entity and an invalid entity all count as nothing stored, matching the present fallback. The schema GUID and the field name stay as they are, so elements already saved in models remain readable. The comment about the fallback has to speak of null inside the reader, and the header should mention the distinction. A test should pin down the three absent cases, a stored None and a stored other flag, checking both methods each time; the pair for the stored None matters most.

@@ -2,7 +2,7 @@
  * Stores and reads an integer RacComponentFlag on a Revit element through extensible storage. Both
  * methods use the same schema GUID and the field name RacRacRacDataScheFlag, so a value written by
  * SetRacExtendData is what GetRacExtendData reads back. An element without a valid entity reads as
- * RacComponentFlag.None.
+ * RacComponentFlag.None; HasRacExtendData tells such an element from one that stores None.
  */
 using BriraLin.RAC.Core.DB.Component;
 using BriraLin.RAC.Core.DB.Component.Instances;
@@ -42,10 +42,24 @@
         /// <returns></returns>
         public static RacComponentFlag GetRacExtendData(this IElement rvtElem)
         {
+            return ReadRacFlag(rvtElem) ?? RacComponentFlag.None;
+        }
+        /// <summary>
+        /// 判断元素是否已写入Rvt扩展属性
+        /// </summary>
+        /// <param name="rvtElem">元素</param>
+        /// <returns>已写入时为true，写入的值为None时也为true</returns>
+        public static bool HasRacExtendData(this IElement rvtElem)
+        {
+            return ReadRacFlag(rvtElem).HasValue;
+        }
+        // Returns the stored flag, or null if the element holds no valid entity.
+        private static RacComponentFlag? ReadRacFlag(IElement rvtElem)
+        {
             // The entity is read through the schema of its GUID; before any is written there is none.
             var schema = MefContainer.Container.GetExportedValue<ICreationApplication>().Lookup(RacScheduleDataGuidForInstaance);
             var entity = schema == null ? null : rvtElem.GetEntity(schema);
-            // A missing schema, a missing entity and an invalid entity all fall back to None.
+            // A missing schema, a missing entity and an invalid entity all give null.
             if (entity != null && entity.IsValid())
             {
                 var f = entity.Schema.GetField("RacRacRacDataScheFlag");
@@ -53,7 +67,7 @@
                 return (RacComponentFlag)data;
             }
             else
-                return RacComponentFlag.None;
+                return null;
         }
     }
 }
